On the activity dungeon screen, a combat button shows only the stamina cost of its level, and the confirm dialog asks whether to start without any figures. Players must compare the cost with their own stamina themselves before committing. For unlocked levels, the cost on the button should also say how much stamina is missing when the player cannot cover it, and should stay right when player info is updated while the screen is open. The confirm question should state cost, grain yield, current stamina, and what will remain or is missing. Locked levels keep the plain cost, and confirming works as before.

Each row writes its stamina cost with a plain needCon.ToString(), so the label carries one number that means the same to a player with plenty of stamina and to one with none. The click handler then checks only the unlock rule, puts the level id in a table and shows a fixed question, 你确定要开启此战斗吗？, which mentions neither cost nor reward. At no point in that path is the cost set against what the player has.

Both numbers are within reach. The cost comes from GetLhlsAttrib with "con", keyed by the level index, and the same lookup with "cash" gives the yield. The current stamina is Con on the object that GetFCon returns for the player, which the stamina bar probably reads as well. So this is a matter of presentation, and I need no new data from anywhere.

For the row I keep the cost as the first thing in the label and append the shortfall only when there is one. Take page 1, slot 2, which is level index 5 and id 50, and suppose it costs 30 while the player has 20. Today the label reads 30. With the new code it reads 30(差10). If the player has 60, the label reads 30 both before and after, so the common case looks the same.

Locked levels stay plain. A row that cannot be entered has no use for a shortfall, and the extra text would compete with the lock label. That means the label code needs the unlock rule, which already stands in two forms: the page fill says curId == 10 || curId <= maxCanEnterDungeonId, and the click handler says the negation. A third copy would be one too many, so I move the rule into a single method, CanEnterLevel, and let all three places ask it. The two existing conditions are exact opposites, so the outcome for any id is unchanged, including id 10, which is always open.

A shortfall goes stale in a way a fixed cost does not. The cost of a level is looked up per level index, but the player's stamina moves while the screen is open, for instance after a top-up. The player-info hook returns early when the dialog is not visible and otherwise calls ShowConInfo only. If I left it there, the top figure could say 60 while a button still claimed that 10 is missing. The hook therefore has to refresh the row labels too.

The tempting shortcut is to call ShowGoods again from the hook. I decide against it because the end of that method calls GLTryClkCombatBtn on the tutorial manager, and each pass also runs TweenBtn on every button. Player info may change for reasons that have nothing to do with this list, and a tutorial step should not be poked each time. A narrow refresh that rewrites just the cost labels has no such side effects.

That refresh must know which page each container is showing. Using listView.CurPage alone would cover one container, but index is page % 2, so there are two of them, and the other may already hold a neighbouring page that slides into view on the next drag. I do not know whether the list view fills it again at that moment, so I do not want to rely on it. Recording the page per container when ShowGoods runs is cheap and exact: filling page 3 writes 3 into slot 1, and a later page 1 overwrites it.

The record has to be cleared on Cleanup, next to where listView is dropped. The dialog object can probably be created again after it closes, and a page remembered from the last time would be misleading until the container is filled anew. I use -1 for nothing filled, the same convention as updateConTimerId. The refresh also skips a container or row object that GetCmdTarget does not find, as the record is written before ShowGoods has looked the container up.

In the confirm dialog I keep the existing question as the last sentence and put the figures before it. With cost 30, a yield of 100 and 60 stamina, the text becomes 此战斗消耗30体力，收益100粮草。当前体力60，战后剩余30。你确定要开启此战斗吗？ With 20 stamina, the middle part reads 当前体力20，还差10。 instead. Today both players get the bare question. The figures are read at click time, so they do not depend on the hook having fired.

I considered refusing the click, or swapping the dialog for a stamina offer, when the player is short. I leave that alone. CfmEnterCombat remains the callback and the table still holds the level id under "level", so confirming goes down the same path as now. Whatever checks stamina when a fight starts is probably further along that path, and a second gate here could disagree with it if the local figure lags behind. Telling the player is enough for this screen.

The boundary is cost equal to stamina. The shortfall is the cost minus the current value, floored at zero, so 30 against 30 gives 0: the label stays 30 and the prompt says 战后剩余0. A level whose cost is 0 never shows a shortfall either. The remainder branch runs only when the shortfall is 0, so it cannot print a negative number.

Outside this class little should notice. ActivityTipsDlg opens the dialog by name, and GuideLhlsMgr fetches controls from it by control name; I rename no control and add none, so both keep working. The tutorial call on a combat click also stays ahead of the unlock check.

What remains to check by eye is layout. The cost label now has to fit something like 30(差10), and the confirm text is about four times as long as before. If either control clips instead of wrapping, the prefab will need adjusting, but I expect the dialog text to wrap. I avoid colour tags in the label, since I am not certain that this control interprets them.

A test should pin the label for an unlocked level at one below, equal to and above the cost, and for a locked level with too little stamina, where only the cost appears. It should also fill pages 2 and 3, change the stamina, fire the hook and find both containers updated with no further tutorial call. For the prompt, it should compare both wordings in full and confirm that the callback still receives the clicked level id. Closing the dialog and firing the hook again should do nothing.

@@ -30,6 +30,11 @@
     /// afterwards.
     /// </summary>
     private long updateConTimerId = -1;
+    /// <summary>
+    /// The page last filled into each of the two containers (Panel/0 and Panel/1); -1 means the
+    /// container has not been filled since the dialog was created.
+    /// </summary>
+    private int[] shownPages = new int[] { -1, -1 };
 
 	public ActivityDlg(string name, CmdTarget parent) : base(name, parent)
 	{
@@ -110,6 +115,11 @@
             DlgMgr.SendMsg("AddConDlg", null, UICtlMsg.CM_CLOSE, 0, 0);
         }
         listView = null;
+        // Forget the filled pages, so a later Create starts from empty containers.
+        for (int i = 0; i < shownPages.Length; i++)
+        {
+            shownPages[i] = -1;
+        }
         base.Cleanup(ctx);
     }
 
@@ -192,6 +202,31 @@
             return;
 
         this.ShowConInfo();
+        this.RefreshNeedCon();
+    }
+
+    //体力变化后刷新各关卡的体力消耗
+    private void RefreshNeedCon()
+    {
+        // Only the cost labels are rewritten. Calling ShowGoods here would also trigger the
+        // tutorial on every player-info update.
+        for (int index = 0; index < shownPages.Length; index++)
+        {
+            if (shownPages[index] < 0)
+                continue;
+
+            var goodpage = GetCmdTarget(string.Format("Panel/{0}", index));
+            if (goodpage == null)
+                continue;
+            var preeb = goodpage.GetCmdTarget(index.ToString());
+            if (preeb == null)
+                continue;
+
+            for (int i = 1; i <= LEVEL_PER_DUNGEON; i++)
+            {
+                ShowNeedCon(preeb, shownPages[index] * 3 + i, i);
+            }
+        }
     }
 
     //活动说明
@@ -242,7 +277,8 @@
         // Two page containers alternate by parity, so neighbouring pages never share one; page 3
         // uses Panel/1.
         int index = page % 2;
-		int maxCanEnterDungeonId = Singleton<MeMgr>.Instance.GetMaxCanEnterDungeonId();
+        // Remembered so that RefreshNeedCon knows which levels this container shows.
+        shownPages[index] = page;
 
 		var goodpage = GetCmdTarget(string.Format("Panel/{0}", index));
         if (goodpage == null)
@@ -265,7 +301,7 @@
             var curId = (page * 3 + i) * 10;
 
 			// 第一关是不需要条件可进入的。 
-            bool canCombat = curId == 10 || curId <= maxCanEnterDungeonId;
+            bool canCombat = CanEnterLevel(curId);
 
 			// 副本间隔ID
             string key = string.Format("NeedDungeon{0}", i);
@@ -290,9 +326,8 @@
             // Only unlocked buttons get an active press tween.
             TweenBtn(combatBtn,canCombat);
 
-            key = string.Format("CombatBtn{0}/NeedCon{1}", i, i);
-            int needCon = ActivityMgr.Instance.GetLhlsAttrib(page * 3 + i, "con");
-            preeb.SendMsg(key, UICtlMsg.CM_SET_TEXT, needCon.ToString(), 0);
+            // 体力消耗
+            ShowNeedCon(preeb, page * 3 + i, i);
 		}
         // Lets the tutorial react after every page fill.
         Singleton<GuideLhlsMgr>.Instance.GLTryClkCombatBtn();
@@ -332,14 +367,63 @@
         // locked level can never start.
         int levelId = (page * 3 + posIndex) * 10;
 
-        int maxCanEnterDungeonId = Singleton<MeMgr>.Instance.GetMaxCanEnterDungeonId();
-        if (levelId != 10 && levelId > maxCanEnterDungeonId)
+        if (!CanEnterLevel(levelId))
             return;
 
         System.Collections.Hashtable table = new System.Collections.Hashtable();
         table.Add("level", levelId);
         // Confirming calls CfmEnterCombat with this table.
-        GlobalFunction.ShowCfmDlg("你确定要开启此战斗吗？", CfmEnterCombat, table);
+        GlobalFunction.ShowCfmDlg(GetCombatPrompt(page * 3 + posIndex), CfmEnterCombat, table);
+    }
+
+    //关卡是否已解锁，第一关总是可进入
+    private bool CanEnterLevel(int levelId)
+    {
+        return levelId == 10 || levelId <= Singleton<MeMgr>.Instance.GetMaxCanEnterDungeonId();
+    }
+
+    private int GetCurCon()
+    {
+        return Singleton<MeMgr>.Instance.GetMe().GetFCon().Con;
+    }
+
+    //还差多少体力，0 表示体力足够
+    private int GetLackCon(int needCon)
+    {
+        return Mathf.Max(needCon - GetCurCon(), 0);
+    }
+
+    //显示某关卡的体力消耗，已解锁但体力不足时附上差额
+    private void ShowNeedCon(CmdTarget preeb, int levelIndex, int slot)
+    {
+        // levelIndex is the 1-based level index (page*3+slot), not the id multiplied by 10.
+        int needCon = ActivityMgr.Instance.GetLhlsAttrib(levelIndex, "con");
+        int lackCon = GetLackCon(needCon);
+
+        string text = needCon.ToString();
+        if (lackCon > 0 && CanEnterLevel(levelIndex * 10))
+            text = string.Format("{0}(差{1})", needCon, lackCon);
+
+        string key = string.Format("CombatBtn{0}/NeedCon{1}", slot, slot);
+        preeb.SendMsg(key, UICtlMsg.CM_SET_TEXT, text, 0);
+    }
+
+    //开启战斗前的确认文字：消耗、收益和体力情况
+    private string GetCombatPrompt(int levelIndex)
+    {
+        int needCon = ActivityMgr.Instance.GetLhlsAttrib(levelIndex, "con");
+        int cash = ActivityMgr.Instance.GetLhlsAttrib(levelIndex, "cash");
+        int curCon = GetCurCon();
+        int lackCon = GetLackCon(needCon);
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendFormat("此战斗消耗{0}体力，收益{1}粮草。", needCon, cash);
+        if (lackCon > 0)
+            sb.AppendFormat("当前体力{0}，还差{1}。", curCon, lackCon);
+        else
+            sb.AppendFormat("当前体力{0}，战后剩余{1}。", curCon, curCon - needCon);
+        sb.Append("你确定要开启此战斗吗？");
+        return sb.ToString();
     }
 
     //上一页-翻左页
